The folder for logs and settings comes from a directory value in the current user's registry, and whatever that value holds is accepted. If it is empty, a relative path, a path tied to the current drive, or not text at all, the resulting folder depends on the directory the process was started from, so settings can seem to vanish between launches. The registry value should count only when it is a full path to a folder. In every other case the assembly path should be used, as already happens when the value is missing. Full paths must give the same folder as today.

The constructor opens the registry key, picks a base folder and appends CQGT_DNT_PATH_SUFFIX to it. The assembly path is chosen in two situations only: the key is null, or GetValue falls back to its default because the value does not exist. A value that exists is turned into text with ToString and goes straight into Path.Combine. Nothing asks whether that text locates a folder, so the fallback covers absence but not an unusable value.

That matters because Path.Combine is content with a relative first part. An empty value yields just the suffix, which is a relative path, and the file system then resolves it against the current directory of the process. Started from a shortcut with one working directory and from a console in another, the same installation would read and write two different folders. The settings getter hands out that string as it stands, so whoever uses it probably has no hint that anything is off.

ToString adds a second way into the same trouble. A value stored as a number, say 5, becomes the text 5 and then a relative folder called 5 with the suffix beneath it. A multi-string value is worse, since ToString on a string array gives the type name. Reading the value with a cast to string instead makes anything that is not text come out as null, which can be treated just like a missing value. A plain text value comes through unchanged.

The obvious check is Path.IsPathRooted, and it does most of the work: it returns false for null, for an empty string and for something like Trading. It is not enough alone, though, because it also returns true for \Trading, which depends on the current drive, and for D:Trading, which depends on the current directory of drive D. Both leave the original problem in place. Path.GetPathRoot separates them: the root is one character for the first and two for the second, while D:\Trading has the three-character root D:\ and a network share has a longer one still. So I require the path to be rooted and its root to be longer than two characters.

Two inputs show the difference. With D:\Trading in the registry, the present code gives D:\Trading followed by the suffix, and the new code gives exactly the same, because the text is passed on untouched. With Trading in the registry, the present code gives Trading followed by the suffix, relative to wherever the process started; the new code rejects it and gives the assembly path followed by the suffix.

I considered making a relative value absolute with Path.GetFullPath, but that only freezes whichever current directory happens to apply at construction, so two launches could still disagree. Resolving it against the assembly path would be stable, yet it invents a meaning for the value that nothing here suggests. The constructor already treats the assembly path as the answer when the registry does not help, so extending that rule is the smallest step. I also do not trim or otherwise repair the text, because a full path that works today has to lead to the same folder afterwards.

One consequence is visible to users. An installation that has been running with a relative or drive-dependent value will look under the assembly path from then on, and files already written to the old place are not moved. I accept that, since the old place was never fixed. Text with characters that the Path methods refuse is a separate matter: on runtimes that check for them, IsPathRooted throws an ArgumentException just as Path.Combine does, so I leave that alone.

Tests should pin the resulting folder for a missing key, a missing value, an empty value, a number, Trading, \Trading and D:Trading, all of which should land under the assembly path, and for D:\Trading and a network share, which should be kept. They need to write to the current user's registry and restore it afterwards. The class summary and the constructor comment both describe the fallback as a matter of absence, so both have to state the wider rule.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Places logs and settings under the ProphetX folder read from the current user's registry, or
-    /// under the assembly path when that key is absent.
+    /// under the assembly path when the registry does not give a full path to that folder.
     /// </summary>
     internal sealed class MinozoProphetXPathProvider : IPathProvider
     {
@@ -27,6 +27,12 @@
         /// </summary>
         private const string CQGT_DNT_PATH_SUFFIX = @"QUAREVIA\CQGT";
 
+        /// <summary>
+        /// Length of the longest path root that still depends on the current directory or drive:
+        /// a drive letter and a colon with no separator after them.
+        /// </summary>
+        private const int MAX_RELATIVE_ROOT_LENGTH = 2;
+
         private readonly string _logAndSettingsFolder;
 
         public MinozoProphetXPathProvider()
@@ -35,10 +41,16 @@
             // is used instead.
             using (RegistryKey prophetXRegKey = Registry.CurrentUser.OpenSubKey(REG_KEY_PROPHETX))
             {
-                // The assembly path is also the fallback when the key exists but has no
-                // ProphetXDir value; both paths get the same suffix appended.
-                _logAndSettingsFolder = Path.Combine(prophetXRegKey == null ? Configuration.GetAssemblyPath() : prophetXRegKey.GetValue(REG_VALUE_PROPHETX_DIR, Configuration.GetAssemblyPath()).ToString(),
-                                                   CQGT_DNT_PATH_SUFFIX);
+                // A value that is missing or is not text gives null here.
+                string registryFolder = prophetXRegKey == null
+                                            ? null
+                                            : prophetXRegKey.GetValue(REG_VALUE_PROPHETX_DIR) as string;
+
+                // The assembly path is also the fallback when the key exists but its directory
+                // value is not a full path; both paths get the same suffix appended.
+                string baseFolder = IsFullPath(registryFolder) ? registryFolder : Configuration.GetAssemblyPath();
+
+                _logAndSettingsFolder = Path.Combine(baseFolder, CQGT_DNT_PATH_SUFFIX);
             }
         }
 
@@ -66,5 +78,24 @@
                 return _logAndSettingsFolder;
             }
         }
+
+        /// <summary>
+        /// Tells whether a folder names the same place whatever the current directory and drive
+        /// of the process are.
+        /// </summary>
+        /// <param name="folder">The folder to check, may be null.</param>
+        /// <returns>True for a path that starts at the root of a drive or at a network share.</returns>
+        private static bool IsFullPath(string folder)
+        {
+            // Also false for null and for an empty value.
+            if (!Path.IsPathRooted(folder))
+            {
+                return false;
+            }
+
+            // A path such as "\Folder" or "D:Folder" counts as rooted, but is still relative to the
+            // current drive or to the current directory of that drive.
+            return Path.GetPathRoot(folder).Length > MAX_RELATIVE_ROOT_LENGTH;
+        }
     }
 }
